When an activity cuts the diamond cost of a box, the price can come out as a fraction: a cost of 99 with a multiplier of 0.85 is handed to the box UI as 84.15. Nobody can pay part of a diamond, so the player cannot tell from that figure what the box costs. A cut price should always be a whole number of diamonds, rounded up so that it never understates the cost, and the same number should decide between white and red. Cuts that already land on a whole number, and boxes without a cut, must keep their present price.

The price starts as the handle's NeedDiamond, and when a trigger of type 13 is found it is multiplied by that trigger's m_fTriggerValue1. The product is a float and nothing rounds it afterwards. It goes straight into the comparison with m_Diamond and then into ShowItemNum as the amount. Whether the player sees a clean number therefore depends entirely on whether the cost and the multiplier happen to multiply out evenly.

With NeedDiamond 100 and a multiplier of 0.8 the amount is 80, which is fine. With NeedDiamond 99 and 0.85 it is about 84.15. ShowItemNum may format what it receives, and that still has to be checked, but any formatting there would only hide the problem: a display that drops the fraction would say 84 while the comparison still wants more than 84. The amount should be right before it reaches the UI, so that the figure and the colour rest on one value.

The direction of rounding matters more than it first appears. Rounding to the nearest or down would turn 84.15 into 84, and a player holding exactly 84 diamonds would switch from red to white. Rounding up gives 85. The balance is probably a whole number, and then asking for at least 84.15 and asking for at least 85 are the same test: 84 fails both and 85 passes both. Rounding up therefore corrects the figure without moving the point at which the colour changes, which makes it the cautious choice.

A bare ceiling has a trap, though. A float 0.8 is stored slightly above 0.8, so 100 times it can be a hair over 80 if the runtime keeps extra precision in the intermediate result, and the ceiling would then be 81. I take a small tolerance of 0.001 off the product before rounding. The first example becomes about 79.999 and rounds up to 80, while the second becomes about 84.149 and rounds up to 85. The tolerance is far smaller than the hundredths that a two-decimal multiplier produces, so it does not swallow a real fraction. For costs well into the tens of thousands float spacing grows past it and an excess could survive, but box costs are probably nowhere near that.

I also want the price worked out in one place instead of threaded through OpenBox. At present the scan leaves its result in CutPriceDisc and bCut, and those locals carry it down to the multiplication. Splitting this into a search for the multiplier and a calculation of the price leaves OpenBox to ask for a price and show it. The search can return as soon as it meets the first matching trigger, so the flag and the second break are no longer needed. Which trigger wins does not change: it is still the first of type 13 in activity order.

The search has to report whether it found anything separately from the value it found. Treating a multiplier of 0 as "no cut" would be shorter, but today a trigger with value 0 really does give a price of 0, and that should stay. A bool result with an out parameter keeps the two cases apart. CeilToInt also helps here: 0 less the tolerance rounds to a plain integer zero, where a float ceiling could yield negative zero.

Without a cut the price is NeedDiamond as it stands, with no tolerance and no rounding. At the low end, a cost of 1 with a multiplier of 0.3 is 0.3 today and becomes 1, so a small cost does not turn into a free box. The activities are now searched only when the handle has a diamond cost. The search only reads data, so a handle without one still shows nothing.

TempleHandle creates this class without arguments and holds it as a TempleOpenBoxMethod, so the constructor and the OpenBox signature stay as they are and the new pieces are private. The comments on the scan, the multiplication and the displayed amount have to follow the new shape. One thing needs confirming outside this class: how the actual charge is rounded, since that is probably decided where the box is really paid for.

Tests should pin the amount and the colour together: 99 at 0.85 gives 85, red with 84 diamonds and white with 85; 100 at 0.8 gives exactly 80; 99 with no matching trigger stays 99; a multiplier of 0 gives 0. A case with two type 13 triggers carrying different values should confirm that the first still applies.

@@ -1,6 +1,7 @@
 /*
  * Diamond cost path for a box. It takes a price multiplier from the player's activity triggers,
- * applies it to the handle's diamond cost, and shows the price on the box UI in white when the
+ * applies it to the handle's diamond cost, rounds the multiplied price up to whole diamonds, and
+ * shows the price on the box UI in white when the
  * player's diamonds cover it or in red when they do not; a handle with no diamond cost shows
  * nothing.
  */
@@ -9,15 +10,16 @@
 // 宝箱使用钻石打开方法
 public class TempleUseDiamond : TempleOpenBoxMethod
 {
-	public override void OpenBox(TempleHandle th)
+	// 折扣价格取整时忽略的浮点误差
+	private const float PRICE_TOLERANCE = 0.001f;
+
+	// 查找活动中的钻石折扣，没有折扣时返回false
+	private bool FindCutPriceDisc(out float CutPriceDisc)
 	{
-        float CutPriceDisc = 0;
-        bool bCut = false;
-        float price = 0;
+        CutPriceDisc = 0;
 
-        // Scans activities up to m_nActivityNum, capped at MJLM_PLAYER_ACTIVITY_MAXNUM, and keeps
-        // the first trigger of type 13; the inner break leaves the trigger loop and the bCut check
-        // leaves the activity loop.
+        // Scans activities up to m_nActivityNum, capped at MJLM_PLAYER_ACTIVITY_MAXNUM, and returns
+        // with the value of the first trigger of type 13.
         for (int n = 0; n < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_nActivityNum && n < ClientDefine.MJLM_PLAYER_ACTIVITY_MAXNUM; n++)
         {
             var activity = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[n];
@@ -30,29 +32,36 @@
                         if (activity.m_aTriggerData[i].m_nTriggerType == 13)
                         {
                             CutPriceDisc = activity.m_aTriggerData[i].m_fTriggerValue1;
-                            bCut = true;
-                            break;
+                            return true;
                         }
-                    }
-
-                    if (bCut)
-                    {
-                        break;
                     }
                 }
             }
         }
 
+        return false;
+	}
+
+	// 计算实际需要的钻石数量
+	private float GetDiamondPrice(TempleHandle th)
+	{
+        float CutPriceDisc;
+        if (!FindCutPriceDisc(out CutPriceDisc))
+        {
+            return th.NeedDiamond;
+        }
+
+        // The trigger's first value multiplies the cost, and a fraction rounds up: NeedDiamond 99
+        // with value 0.85 gives 85. The tolerance keeps float noise from turning an exact 80 into 81.
+        return Mathf.CeilToInt(th.NeedDiamond * CutPriceDisc - PRICE_TOLERANCE);
+	}
+
+	public override void OpenBox(TempleHandle th)
+	{
         // 需要消耗钻石
         if (th.NeedDiamond > 0)
         {
-            price = th.NeedDiamond;
-            if (bCut)
-            {
-                // The trigger's first value multiplies the cost: NeedDiamond 100 with value 0.8
-                // gives a price of 80, which is then compared with the player's diamonds.
-                price *= CutPriceDisc;
-            }
+            float price = GetDiamondPrice(th);
 
             // 如果钻石足够
             if (ClientDataManager.CurrNewPlayerData.m_sPlayer.m_Diamond >= price)
@@ -60,8 +69,8 @@
                 if (m_UIComponent != null)
                 {
                     m_UIComponent.BoxType = 1;
-                    // The diamond display uses BoxType 1 and item id 0, with the multiplied price
-                    // as the amount.
+                    // The diamond display uses BoxType 1 and item id 0, with the same price that was
+                    // compared above as the amount.
                     m_UIComponent.ShowItemNum(0, price, Color.white, false, m_UIComponent.BoxID);
                 }
             }
